Exporting logged data repeats work for every cell of every row. The unit mapping is consulted again for each value, the display-name function is called again whenever the raw series name has no mapping, and each cell searches the row's values by series name. The answers cannot usefully differ between rows, so long exports with many series pay for nothing. The series enumerators are also never disposed, whether the export succeeds or fails. Settle each series' unit once, make a row's cost grow only with the number of series, and always release the enumerators. The written table and return values must stay the same.

The row loop treats each row as a fresh query. It takes the earliest pending time, collects the name and value of every series positioned there into a list called values, and then, for each column, searches that list by name to get back the value it had just read from the same enumerator. Advancing does a third pass, again asking values whether it holds the series' name. The series object already knows its position, so the list and both name searches only recover something that was at hand.

The cost grows with the square of the column count. Take fifty series logged on the same clock, so that every row is full. The search for a cell stops at the first match, so the first column compares one name and the last compares fifty, which is 1,275 comparisons for the cells. The advancing step does the same again, giving 2,550 per row. If each column is asked whether it stands at the row's time, the same row needs fifty checks for writing and fifty for advancing.

The unit lookup is the second repetition. The header finds a unit name by trying the raw series name in nameToUnitDictionary and then the display name, and the cell code spells out the same expression for each value. Besides the cost, this leaves two copies of one rule. If someone changes the order in the header and misses the cell, the bracketed unit and the numbers under it can disagree, and nothing in the output would reveal it.

The display-name function makes this worse, because it comes from the caller and I can't assume it is cheap. It probably reads a translation table. The cell code calls it whenever a mapping is supplied and the raw name isn't in it, which is the normal case for a mapping keyed by display names.

A small example shows the difference. Series A has values at 10:00 and 10:05, B only at 10:05, and the mapping is keyed by their display names. Today the function runs once per series for the header text and once per series for the header's unit lookup, which is four calls, and then once for each of the three values, making seven. Once the unit name is kept with the column and the lookup reuses the display name the header has just obtained, it runs twice in total, however many rows follow.

The table for that input is the same either way. The 10:00 row holds the time, A's value and an empty cell for B, and the 10:05 row holds the time and both values. An absent value still reaches the writer as a null string followed by a semicolon, so the empty cell keeps its separator. A present value still goes through ConvertToPreferredUnit with the same unit name, and then through Format with the current thread culture.

The wrapper around each enumerator is the natural home for this state, since it already pairs a name with a position. It is private, so I can turn it from a generic enumerator-with-a-name into a class for one column of this table, typed on LoggedValue. It then answers whether it stands at a given time, moves itself on, and remembers its unit name. I considered a side dictionary from series name to unit name, but that would remove only the unit lookup, keep a name search for each cell, and leave the values list where it is.

I resolve the unit name inside the header loop, at the point where the header needs it, and not in a separate pass beforehand. That keeps the order of events: a display name is written before its unit is looked up, so a lookup that fails leaves the same partial header as it does now. A display-name function that returns null, for a series whose raw name is unmapped, probably still makes the lookup throw and the export return false. I leave that alone because it concerns what the export accepts, not how often it does the work.

Two details of the merge have to survive. A series may hold two values with the same timestamp, and today that gives two rows with the same time, because each series moves by one element per row. Moving each column once after the row is written keeps that. The move also has to stay after the line end and not happen as each cell is written, so that a source which fails while reading its next element still leaves the finished row in the output.

The enumerators are the remaining gap. Each one comes from GetEnumerator and nothing disposes it. For an in-memory list that is harmless, but a series backed by a file or a lazy query would hold its resources until collection, and whether any such series exists still has to be checked. Since I am rewriting how the columns are built and advanced, this is the place to settle who owns them.

Disposal needs some care about where exceptions go. The public method promises false for anything that goes wrong after the writer check, so a finally block attached directly to its own try would let an exception from Dispose escape to the caller. I therefore put the table writing in a private method with try and finally, and let SerializeToStream keep the catch around the call. A failure while releasing is then reported as false like any other, and the early return for no readable series passes through the same finally.

The wrapper also reads its first element in its constructor today. If that read throws, the object never reaches the array and its enumerator could not be released. So I add the column to the list first and only then advance it. Series are still filtered and first read one at a time in the same order, and HasCurrent is still settled for every column before any of them is looked at.

Callers may notice two things: the display-name function is called less often, so one that returns something different on each call now has only its first answer used, and the enumerators are disposed. A third difference needs two series under the same name. Today both cells would show the first one's value, whereas now each shows its own. AllSeries is probably keyed by name, which would rule that out. SimpleDatalog constructs the exporter from its logged data and an access provider, and that constructor doesn't change.

Tests should fix the exact text for the A and B case, for a series with a repeated timestamp, and for mappings keyed by raw name and by display name. A counting display-name function should show one call per series regardless of row count. An enumerator that records Dispose should be released after a normal export, after one that throws on its first read and after one that throws midway, with false returned in the last two. A Dispose that throws should also give false and no exception.

@@ -3,8 +3,10 @@
  * the access provider reports as user-readable. A header row lists each series' display name,
  * followed by a bracketed unit string when a unit mapping and a preferred unit are found. Data
  * rows merge the series' enumerators in time order: each row takes the earliest pending timestamp,
- * fills the cells of series positioned at that time, and leaves the other cells empty. Any
- * exception after the writer check is caught and reported as false.
+ * fills the cells of series positioned at that time, and leaves the other cells empty. The unit
+ * name of a series is looked up once, along with its header, and reused for every row. The
+ * enumerators are disposed when the export ends. Any exception after the writer check is caught
+ * and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,32 @@
 			}
             try
 			{ 
-                // Each wrapper reads its first element on construction, so HasCurrent already
-                // tells whether the series has any value.
-                var activeSeries = loggedData.AllSeries.Where(pair => registerAccessInfoProvider.IsRegisterUserReadAccessible(pair.Key)).Select(pair => new EnumeratorWithName<LoggedValue>(pair.Key, pair.Value.GetEnumerator())).ToArray();
+				return WriteTable(writer, unitConverter, columnNameToDisplayName, nameToUnitDictionary);
+			}
+			catch
+			{ }
+
+			return false;
+		}
+
+		// Exceptions, including those from disposing an enumerator, pass through to
+		// SerializeToStream, which reports them as false.
+		private bool WriteTable(TextWriter writer, UnitConverter unitConverter, Func<string, string> columnNameToDisplayName, ImmutableDictionary<string, string> nameToUnitDictionary)
+		{
+			var activeSeries = new List<SeriesColumn>();
+
+			try
+			{
+				foreach (var pair in loggedData.AllSeries.Where(x => registerAccessInfoProvider.IsRegisterUserReadAccessible(x.Key)))
+				{
+					var series = new SeriesColumn(pair.Key, pair.Value.GetEnumerator());
+
+					// The column is listed before its first element is read, so its enumerator is
+					// released even if that read fails. Afterwards HasCurrent tells whether the
+					// series has any value.
+					activeSeries.Add(series);
+					series.Advance();
+				}
 
 				// With no readable series nothing is written, not even the header, and the call
 				// still counts as a success.
@@ -73,9 +98,10 @@
 					 * and can convert to a known (user selected) unit we proceed by writing it to the file to make the CSV
 					 * file more readable/understandable.
 					 */
-					ConvertibleUnit? unit = (nameToUnitDictionary?.GetValueOrDefault(series.Name) ?? nameToUnitDictionary?.GetValueOrDefault(columnConverter(series.Name))).ParseUnit();
-
-					// The unit is looked up by raw series name first, then by display name.
+					series.ResolveUnitName(column, nameToUnitDictionary);
+
+					ConvertibleUnit? unit = series.UnitName.ParseUnit();
+
 					if (unit.HasValue)
 					{
 						var convertedUnit = unitConverter?.GetPreferredUnit(unit.Value.GetAttribute().SupportedUnitScope);
@@ -108,20 +134,22 @@
 					// filled.
 					DateTime time = activeSeries.Where(x => x.HasCurrent).Min(x => x.Enumerator.Current.Time);
 
-					var values = activeSeries.Where(x => x.HasCurrent).Where(x => x.Enumerator.Current.Time == time).Select(x => new { x.Name, x.Enumerator.Current.Value }).ToList();
-
 					writer.Write("{0};", time);
 
 					foreach (var series in activeSeries)
 					{
-						// A series with no value at this time yields null, which leaves an empty
-						// cell. Values use the same unit lookup as the header and the current
+						// A series with no value at this time keeps null, which leaves an empty
+						// cell. Values use the unit name found for the header and the current
 						// thread culture.
-						string val = values.Where(x => x.Name == series.Name)
-						                   .Select(x => new { x.Value, Unit = nameToUnitDictionary?.GetValueOrDefault(x.Name) ?? nameToUnitDictionary?.GetValueOrDefault(columnConverter(x.Name)) })
-						                   .Select(x => x.Value.ConvertToPreferredUnit(unitConverter, x.Unit))
-						                   .FirstOrDefault()
-						                   ?.Format(Thread.CurrentThread.CurrentCulture);
+						string val = null;
+
+						if (series.IsAt(time))
+						{
+							val = series.Enumerator.Current.Value
+							            .ConvertToPreferredUnit(unitConverter, series.UnitName)
+							            ?.Format(Thread.CurrentThread.CurrentCulture);
+						}
+
 						writer.Write("{0};", val);
 					}
 
@@ -129,21 +157,21 @@
 
 					// Only series that supplied a value are advanced, so the others keep their
 					// pending element for a later row.
-					foreach (var seq in activeSeries.Where(x => values.Any(v => v.Name == x.Name)))
+					foreach (var seq in activeSeries.Where(x => x.IsAt(time)))
 					{
-						if (!seq.Enumerator.MoveNext())
-						{
-							seq.HasCurrent = false;
-						}
+						seq.Advance();
 					}
 				}
 
 				return true;
-            }
-			catch
-			{ }
-
-			return false;
+			}
+			finally
+			{
+				foreach (var series in activeSeries)
+				{
+					series.Dispose();
+				}
+			}
 		}
 
 		public interface IRegisterAccessInfoProvider
@@ -151,9 +179,11 @@
 			bool IsRegisterUserReadAccessible(string registerId);
 		}
 
-		private class EnumeratorWithName<T>
-		{
-			public EnumeratorWithName(string name, IEnumerator<T> enumerator)
+		// One column of the table: a series, its position in the merge and its unit name. The
+		// column owns the enumerator and disposes it.
+		private class SeriesColumn : IDisposable
+		{
+			public SeriesColumn(string name, IEnumerator<LoggedValue> enumerator)
 			{
 				if (name == null)
 				{
@@ -165,13 +195,38 @@
 
 				Name = name;
 				Enumerator = enumerator;
-				// Current is valid only while HasCurrent is true.
-				HasCurrent = enumerator.MoveNext();
 			}
 
 			public string Name { get; }
-			public IEnumerator<T> Enumerator { get; }
-			public bool HasCurrent { get; set; }
+			public IEnumerator<LoggedValue> Enumerator { get; }
+
+			// Null until ResolveUnitName has run, and also afterwards if no mapping is found.
+			public string UnitName { get; private set; }
+
+			// False until the first Advance. Enumerator.Current is valid only while this is true.
+			public bool HasCurrent { get; private set; }
+
+			// The unit is looked up by raw series name first, then by display name.
+			public void ResolveUnitName(string displayName, ImmutableDictionary<string, string> nameToUnitDictionary)
+			{
+				UnitName = nameToUnitDictionary?.GetValueOrDefault(Name) ?? nameToUnitDictionary?.GetValueOrDefault(displayName);
+			}
+
+			// Tells whether the pending element belongs to the row with the given time.
+			public bool IsAt(DateTime time)
+			{
+				return HasCurrent && Enumerator.Current.Time == time;
+			}
+
+			public void Advance()
+			{
+				HasCurrent = Enumerator.MoveNext();
+			}
+
+			public void Dispose()
+			{
+				Enumerator.Dispose();
+			}
 		}
 	}
 }
